The image buttons give no visual feedback when the pointer moves over them. The frame around the picture is either the focus colour, when the containing button has focus, or black, so an unfocused button looks exactly the same whether or not the mouse is over it. This makes pointer use feel unresponsive.

Buttons should be able to show a separate frame colour while the pointer is over them and they are not focused. The focused frame still takes precedence. Buttons that do not opt in should look and behave exactly as they do now.

The picture box paints its frame in `OnPaintBackground`. It fills the whole client area with one colour and then `OnPaint` draws the image inset by `borderSize`, so only a ring of that colour stays visible. The colour choice is a two-way branch on `cmi.Focused`. When the container button has focus the fill uses `BorderColor`, which defaults to `Color.Blue`. Otherwise the fill is a hard-coded `Color.Black`. Nothing in the control reacts to the mouse, so hovering over an unfocused button changes nothing.

The need therefore has two parts: a hover state and a colour for that state. The hover state can be tracked in the control itself. A `PictureBox` already raises enter and leave notifications for its own client area, and overriding `OnMouseEnter` and `OnMouseLeave` is the usual WinForms way to follow the pointer. I add a private `hovered` flag and set and clear it in those overrides. Each override calls the base method first so any handlers the container may have attached still run.

For the colour I add a `HoverBorderColor` property next to `BorderColor`, backed by a `hoverBorderColor` field. I have to choose what a button that never sets it looks like. The task says existing buttons must not change. So the default is `Color.Empty`, and an empty hover colour means "no hover frame": the paint code falls back to black just as today. I test with `IsEmpty` rather than comparing with `==`. `Color` equality also compares name and state, so an explicit transparent colour would not equal `Color.Empty` even though both are all zeros. `IsEmpty` asks exactly the question I mean.

I considered reusing `BorderColor` as the hover colour, or a lighter shade of it. That would change every existing button without it opting in. It would also make hover and focus look alike, and the point is to tell them apart. A separate, opt-in property is the smallest thing that meets the task.

Precedence in the paint code is focus first, then hover, then black. A focused button keeps its focus frame while the pointer is over it, because focus is the stronger state and the frame is the only focus cue this control draws. I pick the colour first and then create a single brush, instead of repeating the create, fill and dispose sequence in three branches as the current two branches do. The brush is still disposed right after the fill, as before.

Repainting has to be triggered, or the flag only takes effect on the next unrelated paint. Both mouse overrides call `Invalidate()`. Invalidating a normal, non-transparent control repaints the background too, so `OnPaintBackground` runs again and picks up the new state. When no hover colour is set, they skip the invalidation, so buttons that have not opted in do no extra painting on every mouse crossing. The property setter also invalidates while the pointer is over the control, so changing the colour at that moment shows at once.

For a concrete case, take the icon width of 48 and a `BorderSize` of 2, which gives a 52 by 52 box with a 2 pixel ring. Today, with the container unfocused and the pointer over the box, the ring is black, and it stays black when the pointer leaves. With the new code and `HoverBorderColor` set to gray, the ring turns gray on enter and back to black on leave. If the container is focused, the ring is blue (or whatever `BorderColor` holds) in both cases. With `HoverBorderColor` left at its default, every case gives the same pixels as today.

Some edge cases matter. With a `BorderSize` of zero the image covers the whole box, so no ring is visible in any state. Hover then has no visible effect, as focus already does, and nothing needs special handling. If the container loses focus while the pointer stays over the box, the next background paint drops to the hover colour rather than black. That is the intended layering. It relies on the container invalidating on focus changes, which it probably already does, since the focus frame would otherwise go stale too. The container switches between `UnfocusedImage` and `FocusedImage` through `Image`. That path is untouched because hover changes only the frame, not the image.

`EventArgs` is needed for the override signatures, so I add `using System;` at the top. The summary on `OnPaintBackground` claims it paints a blue rectangle when focused. I reword it to describe the three states and the configurable colours, since after this change the old wording no longer covers what the method does. I also clarify that `BorderColor` is the focused frame colour, now that two frame colours exist.

A test should pin down three things. The default `HoverBorderColor` is empty and an unfocused, hovered box still paints black. Setting a hover colour and entering the control paints that colour, and leaving restores black. Focus wins over hover. These can be checked by rendering the control to a bitmap with `DrawToBitmap` and sampling the pixel at (0, 0), which lies inside the ring whenever `BorderSize` is at least 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -53,6 +54,17 @@
         private Color borderColor = Color.Blue;
 
         /// <summary>
+        /// The border color used while the mouse is over the box and the container is not
+        /// focused. Empty means no hover border, so the unfocused border is kept.
+        /// </summary>
+        private Color hoverBorderColor = Color.Empty;
+
+        /// <summary>
+        /// True while the mouse pointer is over the picture box
+        /// </summary>
+        private bool hovered;
+
+        /// <summary>
         /// Custom picture box constructor
         /// </summary>
         /// <param name="cmi">The containter custom image button</param>
@@ -83,12 +95,28 @@
         }
 
         /// <summary>
-        /// The border color property
+        /// The focused border color property
         /// </summary>
         public Color BorderColor
         {
             get { return borderColor; }
             set { borderColor = value; }
+        }
+
+        /// <summary>
+        /// The hover border color property. Leave empty to disable the hover border.
+        /// </summary>
+        public Color HoverBorderColor
+        {
+            get { return hoverBorderColor; }
+            set
+            {
+                hoverBorderColor = value;
+                if (hovered)
+                {
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +133,34 @@
         }
 
         /// <summary>
+        /// Mouse enter callback. Marks the box as hovered and repaints the border if needed.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hovered = true;
+            if (!hoverBorderColor.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Mouse leave callback. Clears the hovered state and repaints the border if needed.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hovered = false;
+            if (!hoverBorderColor.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Paint callback
         /// </summary>
         /// <param name="e">PaintEventArgs</param>
@@ -117,7 +173,8 @@
 
 
         /// <summary>
-        /// Paint the background. If focused, paint a blue rectangle as focused border.
+        /// Paint the background. If focused, paint the border color as focused border; if
+        /// hovered and a hover border color is set, paint that; otherwise paint black.
         /// </summary>
         /// <param name="e">PaintEventArgs</param>
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -125,19 +182,24 @@
             base.OnPaintBackground(e);
 
             // The frame colour follows the focus of the containing button, not of the picture box
-            // itself.
+            // itself. Focus takes precedence over hover.
+            Color frameColor;
             if (cmi.Focused)
             {
-                Brush colorRectangle = new SolidBrush(BorderColor);
-                e.Graphics.FillRectangle(colorRectangle, 0, 0, Width, Height);
-                colorRectangle.Dispose();
+                frameColor = BorderColor;
+            }
+            else if (hovered && !hoverBorderColor.IsEmpty)
+            {
+                frameColor = hoverBorderColor;
             }
             else
             {
-                Brush colorRectangle = new SolidBrush(Color.Black);
-                e.Graphics.FillRectangle(colorRectangle, 0, 0, Width, Height);
-                colorRectangle.Dispose();
-            }
+                frameColor = Color.Black;
+            }
+
+            Brush colorRectangle = new SolidBrush(frameColor);
+            e.Graphics.FillRectangle(colorRectangle, 0, 0, Width, Height);
+            colorRectangle.Dispose();
         }
     }
 }
